The text that lists active inputs and outputs can only show 1-based numbers, such as "1,3". On a device whose terminals have their own names, the reader has to translate each number by hand, which is slow and error-prone when reading event records. Let a device supply display names for its inputs and outputs, and use them in those lists. A terminal with no name, or a blank one, should still appear by its number, and with no names supplied the text must stay exactly as today. Setting up the I/O counts again should discard earlier names.

GetActiveInput and GetActiveOutput each walk a static mask array, and for every mask that overlaps the given value they append i+1 to a string, with the delimiter in between. The number is the only thing they can say about a terminal. Nothing in the static state next to the masks holds a name, so no device can ask for anything better, however its terminals are marked.

This matters most where the string is the final output. I know that an event record view writes the results of both methods straight into its page, passing ", " as the delimiter. A person reading that page sees "1, 3" and has to know which terminals those are. If the names are applied inside the two methods, that view benefits without being touched, as soon as the device has supplied some.

The natural home for the names is beside m_InputsBitMask and m_OutputsBitMask. Those are static arrays indexed by terminal, and a label array with the same indexing fits the loop that is already there: mask i and label i describe the same terminal. I add m_InputsLabel and m_OutputsLabel as protected static string arrays, both null until someone fills them. They are protected like their neighbours, so a derived class that fills the masks, which is probably how the masks get their values, can fill the labels in the same spot.

I also want the labels reachable from outside, so each gets a public static property, InputsLabel and OutputsLabel. OutputsBitMask has only a getter, but labels are pure presentation and may well come from device configuration code that is not a subclass, so these two have a setter as well. The setter stores the array it is given and does not copy it. A later change to an element therefore shows up in the next list, which is the same sharing the mask getter already allows.

One alternative is an overload of each list method that takes a label array as a parameter. I decide against it because every caller would then have to find the right labels for the connected device and pass them along, while the masks used in the same loop come from the shared state. Another is to let callers post-process the string, splitting it on the delimiter and replacing numbers. That is fragile and repeats the work in every form.

The two loops need the same decision about what to print, so I put it in one private helper, GetTerminalText, which takes a label array and a zero-based index. It returns the label when the array exists, is long enough and holds something other than white space at that index. Otherwise it returns index+1 as text, which for these positive integers is the same text the present concatenation produces. I leave the two loops separate, since merging them would gain little here.

The white space rule is more than cosmetic. Both loops decide whether to write a delimiter by testing result.Length<1. If an empty label were accepted for the first active terminal, the result would still be empty at the second one, the delimiter would be skipped, and an active terminal would vanish from the list without trace. Falling back to the number guarantees that every entry has at least one character, so that test stays correct. A label made only of spaces would pass the length test but look like a gap on the page, so I treat it as blank too.

Take masks {1, 2, 4}, inputs 5 and the delimiter ",". Today the result is "1,3", and with no labels set it remains "1,3". With labels {"52a", "", "TRIP"} the same call gives "52a,TRIP". With inputs 7 and those labels it gives "52a,2,TRIP", because the second label is blank and the position takes its place.

On the output side, take masks {1, 2, 4} and outputs 6, which give "2,3" today. If the output labels are just {"CLOSE"}, the array is shorter than the masks. Outputs 6 still gives "2,3", as neither active terminal has a label, and outputs 3 gives "CLOSE,2". A label array longer than the masks is harmless, since the loop bound is the mask length and the extra elements are never read.

Because the labels are static, they would outlive the device they describe. Initialize stores the new counts when the I/O layout is set up, so it is the right moment to drop them: both label arrays go back to null there. Otherwise a second device without names of its own could be shown with the first one's, which is worse than plain numbers. The consequence is an ordering rule: labels have to be assigned after Initialize. I state that in the property comments and in the comment inside Initialize, which currently says that only the counts are stored and would no longer be true. The mask arrays stay untouched there.

A label that contains the delimiter makes the list ambiguous to read, but I do not escape it. The string is meant for people, and quoting would surprise a device that chose such a name. If some caller parses the list back into numbers, it keeps working until labels are assigned; whether any such caller exists should be checked before a device starts supplying names.

A test needs a small derived class to fill the protected mask arrays. It should pin down the unlabelled results "1,3" and "2,3" first, then the fully labelled case, a blank label in first position with a second terminal active so that the delimiter is proven, a label array shorter than the masks, and an empty result when no mask matches. It should also check that input labels never leak into the output list, and that calling Initialize brings the numbers back. Since the state is static, each case should begin by calling Initialize and setting the masks again.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for device channels and functions. CAnalogChannel turns a squared integer
  * reading into a scaled number or a display string, and CDigitalChannel addresses one bit in an
- * int array packed sixteen bits per element. CIOAssign keeps input and output counts and bit masks
- * in static fields shared by every instance, with virtual members that subclasses override.
+ * int array packed sixteen bits per element. CIOAssign keeps input and output counts, bit masks
+ * and optional display labels in static fields shared by every instance, with virtual members that
+ * subclasses override.
  * CFunction builds on CDigitalChannel as a tree in which enabled and activated status combine with
  * every ancestor, and CFunctions is its collection type.
  */
@@ -150,6 +151,14 @@
         /// </summary>
 		protected static int[] m_OutputsBitMask;
         /// <summary>
+        /// Display label of each input, null when inputs are shown by number.
+        /// </summary>
+		protected static string[] m_InputsLabel;
+        /// <summary>
+        /// Display label of each output, null when outputs are shown by number.
+        /// </summary>
+		protected static string[] m_OutputsLabel;
+        /// <summary>
         /// The setpoint recording I/O Enabled.
         /// </summary>
 		protected CSetpoint m_IOSetpoint;
@@ -165,10 +174,13 @@
         /// <param name="outputCount">number of output.</param>
 		public static void Initialize(int inputCount, int outputCount)
 		{
-			// Only the counts are stored; the mask arrays are not touched here, and GetActiveInput
-			// and GetActiveOutput need them to be non-null.
+			// The counts are stored and labels of an earlier device are dropped, so labels have to
+			// be assigned after this call. The mask arrays are not touched here, and
+			// GetActiveInput and GetActiveOutput need them to be non-null.
 			m_InputCount=inputCount;
 			m_OutputCount=outputCount;
+			m_InputsLabel=null;
+			m_OutputsLabel=null;
 		}
         /// <summary>
         /// Indicating I/O is enabled.
@@ -195,6 +207,27 @@
 			get{return m_OutputsBitMask;}
 		}
         /// <summary>
+        /// The display label of each input, in the order of InputsBitMask.
+        /// Assign it after Initialize, which resets it to null.
+        /// </summary>
+		public static string[] InputsLabel
+		{
+			// The array is kept by reference. It may be null or shorter than the mask array;
+			// inputs without a label are shown by number.
+			get{return m_InputsLabel;}
+			set{m_InputsLabel=value;}
+		}
+        /// <summary>
+        /// The display label of each output, in the order of OutputsBitMask.
+        /// Assign it after Initialize, which resets it to null.
+        /// </summary>
+		public static string[] OutputsLabel
+		{
+			// Same rules as InputsLabel.
+			get{return m_OutputsLabel;}
+			set{m_OutputsLabel=value;}
+		}
+        /// <summary>
         /// the count of input.
         /// </summary>
 		public static int InputsCount
@@ -258,17 +291,18 @@
         /// </summary>
         /// <param name="inputs">input bit value.</param>
         /// <param name="delimit">delimit string, default is ",".</param>
-        /// <returns>string of active input bit 1 ~ m_InputsBitMask.length.</returns>
+        /// <returns>string of active inputs, each by label or by bit 1 ~ m_InputsBitMask.length.</returns>
 		public static string GetActiveInput(int inputs, string delimit)
 		{
-			// Lists the 1-based positions of every mask that overlaps inputs: masks {1, 2, 4} with
-			// inputs 5 give "1,3" when delimit is ",". The result is empty when no mask matches.
+			// Lists the label, or else the 1-based position, of every mask that overlaps inputs:
+			// masks {1, 2, 4} with inputs 5 give "1,3" when delimit is "," and no labels are set,
+			// and "A,C" with labels {"A", "B", "C"}. The result is empty when no mask matches.
 			string result="";
 			for(int i=0; i<m_InputsBitMask.Length; i++)
 			{
 				if((inputs & m_InputsBitMask[i])!=0)
 				{
-					result+=(result.Length<1 ? "" : delimit)+(i+1);
+					result+=(result.Length<1 ? "" : delimit)+GetTerminalText(m_InputsLabel, i);
 				}
 			}
 			return result;
@@ -278,20 +312,34 @@
         /// </summary>
         /// <param name="outputs">output bit value.</param>
         /// <param name="delimit">delimit string, default is ",".</param>
-        /// <returns>string of active output bit 1 ~ m_OutputsBitMask.length.</returns>
+        /// <returns>string of active outputs, each by label or by bit 1 ~ m_OutputsBitMask.length.</returns>
 		public static string GetActiveOutput(int outputs, string delimit)
 		{
-			// Same as GetActiveInput, over the output masks: masks {1, 2, 4} with outputs 6 give
-			// "2,3".
+			// Same as GetActiveInput, over the output masks and labels: masks {1, 2, 4} with
+			// outputs 6 give "2,3" when no labels are set.
 			string result="";
 			for(int i=0; i<m_OutputsBitMask.Length; i++)
 			{
 				if((outputs & m_OutputsBitMask[i])!=0)
 				{
-					result+=(result.Length<1 ? "" : delimit)+(i+1);
+					result+=(result.Length<1 ? "" : delimit)+GetTerminalText(m_OutputsLabel, i);
 				}
 			}
 			return result;
+		}
+        /// <summary>
+        /// Get the text shown for one input or output.
+        /// </summary>
+        /// <param name="labels">labels of all inputs or outputs, can be null.</param>
+        /// <param name="index">zero-based index of the input or output.</param>
+        /// <returns>the label, or the 1-based position if there is no label.</returns>
+		private static string GetTerminalText(string[] labels, int index)
+		{
+			// A blank label counts as missing, so the text is never empty and an active terminal
+			// always shows up in the list.
+			if(labels!=null && index<labels.Length && labels[index]!=null && labels[index].Trim().Length>0)
+				return labels[index];
+			return (index+1).ToString();
 		}
 	}
 
